RoundButton can only be used at one size. Its width, height, rounding and icon size all come from the chat button's dimensions, so a screen that needs a smaller or larger round button cannot use it. Callers should be able to read and set a `Diameter`, and to set an `IconSize`, both in pixels, at any time after construction. The shape should stay round at whatever size is chosen, and the icon should stay centred. Zero or negative sizes should be refused with an ArgumentOutOfRangeException. Buttons that set neither must look as they do today.

The class is called RoundButton and its lines read like a general control, but its geometry is tied to one use. The constructor sets the corner radius to `Dimensions.ChatButtonSize/2`, creates the icon with `Dimensions.ChatButtonIconSize`, and `OnMeasure` builds an exact measure spec from `Dimensions.ChatButtonSize` again. None of these three reads anything a caller can influence.

The tightest constraint is `OnMeasure`. It ignores both incoming specs and passes its own spec for both axes, as its comment says, whatever the parent allows. So a caller cannot get round the limit with layout parameters: asking the parent for 96 pixels still yields the chat size. The control has to offer the option itself.

Size and rounding must move together. If only the measured size became adjustable, a button of 96 pixels would keep the radius worked out for the chat size, and would turn into a rounded square. With a chat size of 56 the radius today is 28, while a 96 pixel button needs 48. I therefore want one stored number that feeds both the radius and the measure spec, so that they cannot drift apart.

That number is an `int` field, `_diameter`, which starts as `Dimensions.ChatButtonSize`. An `int` is the right type because the same dimension already goes in as the size of `MeasureSpec.MakeMeasureSpec`. One subtle difference is that `OnMeasure` currently reads the dimension on every pass, whereas the field takes it once at construction. The radius is already taken only once at construction, so if the dimension ever did change during a button's life, today's shape would be wrong anyway. It is probably a fixed value, and that is worth a quick check.

I considered a second constructor taking the sizes. It would cover the simple case, but not a button whose size changes later, and it would leave callers guessing which argument is which. Properties fit the way the class is already configured, with `Icon`, `Command` and `Parameter` set after construction, and they work in an object initializer as well. The existing constructor keeps its signature, so present callers compile as before.

I also considered scaling the icon automatically from the diameter. That would need a ratio nobody has chosen, and it would surprise a caller who wants a larger touch area around the same icon. Two independent properties are plainer: `Diameter` for the circle, `IconSize` for the image. The consequence is that a caller shrinking the button a lot has to think about the icon too, so the comment on `IconSize` says that it does not follow `Diameter`.

For `IconSize` I take the icon's present layout parameters, set width and height on that object and assign it back. Building fresh parameters would lose whatever `CenterInParent` has put there, which is probably a centring rule, and the icon could jump to the corner. Assigning the parameters also makes Android request a new layout, so nothing more is needed. The property has only a setter, in line with `Icon` beside it, since the initial icon size is handed to `ViewBuilder` and is not kept here.

For `Diameter` the order of work matters. The field is written straight away, so that a caller reading the property back gets the new value, and the work on the view is posted through `MainThread`. The posted code reads the field rather than the captured value. If 96 and then 72 are set in quick succession, every posted update applies the latest number and the button settles at 72 with a radius of 36. After the radius is updated, `RequestLayout` makes the parent measure the button again; without it the new size would wait for some unrelated layout pass. Setting the value it already has returns early, since there is nothing to lay out.

Sizes of zero or less need a decision. For the icon they would be actively misleading: in Android layout parameters -1 means match parent and -2 means wrap content, so `IconSize = -1` would quietly stretch the image instead of failing. A negative number in a measure spec does not describe a size at all. Both setters therefore throw `ArgumentOutOfRangeException`, before any field or view is touched and on the caller's own thread, where the mistake is easy to trace. The check is shared, because the rule is the same for both.

I keep the integer division for the radius. With a diameter of 56 it gives 28 and with 96 it gives 48, both exact. With 41 it gives 20, half a pixel short of a true half, which leaves a flat stretch of a single pixel on each side. Dividing by a float would remove that, but it would also alter the default button wherever the chat size is odd, and buttons that set nothing should be drawn exactly as now. The comment on the radius records the trade, so that nobody takes it for an oversight.

Two concrete cases sum it up. A button created with only a context, with a chat size of 56, measures 56 by 56 with a radius of 28 before and after. A button that wants 96 has no way to say so today and stays at 56 with radius 28; with `Diameter = 96` it measures 96 by 96 with radius 48, and its icon keeps its original size until `IconSize` is set.

Tests should pin the untouched default first: the measured width and height equal `Dimensions.ChatButtonSize`. Next, setting `Diameter` to 96 and measuring with a smaller parent spec should still give 96 on both axes, and the background's corner radius should be 48. Setting `IconSize` should change the icon's width and height while it stays centred. Finally, 0 and -1 should throw for both properties, with `Diameter` still returning its earlier value afterwards. These need a device or emulator, since real views are involved.

@@ -3,7 +3,8 @@
  * CommandSet reads the command's icon and its last CanExecuteResult, then asks the command to
  * re-evaluate. OnExecuteChanged and OnPropertyChanged keep the enabled state and icon current
  * afterwards. OnClick raises OnClicked first and then executes the command with Parameter.
- * OnMeasure fixes the size so the rounded background is drawn as a circle.
+ * OnMeasure forces Diameter on both axes so the rounded background is drawn as a circle.
+ * Diameter and IconSize start at the chat button's dimensions and can be changed at any time.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,14 @@
     {
         private ImageView _icon;
         private GradientDrawable _background;
+        // In pixels. The corner radius and the measured size are both derived from this value.
+        private int _diameter = Dimensions.ChatButtonSize;
 
         public RoundButton(Context context) : base(context)
         {
             _background = new GradientDrawable();
             _background.SetColor(Colors.PrimaryButton.ToColor());
-            // The corner radius is half of ChatButtonSize, and OnMeasure forces that size on both
-            // axes, so the shape is a full circle; a size of 56 gives a radius of 28.
-            _background.SetCornerRadius(Dimensions.ChatButtonSize/2);
+            UpdateCornerRadius();
             Background = _background;
             
             _icon = ViewBuilder.CreateView<ImageView>(context, Dimensions.ChatButtonIconSize);
@@ -43,6 +44,27 @@
             _icon.CenterInParent();
         }
                 
+        // The width and height of the button in pixels. A button that never sets it keeps
+        // ChatButtonSize.
+        public int Diameter
+        {
+            get => _diameter;
+            set
+            {
+                CheckSize(value, nameof(Diameter));
+                if (value == _diameter) return;
+
+                // The field is set at once so the getter is up to date; only the work on the view
+                // is posted. That work reads the field, so the latest value always wins.
+                _diameter = value;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    UpdateCornerRadius();
+                    RequestLayout();
+                });
+            }
+        }
+
         public bool ButtonEnabled
         {
             set
@@ -64,6 +86,24 @@
             set => _icon.SetImageDrawable(value); 
         }
         
+        // The width and height of the icon in pixels. It does not follow Diameter, so a button can
+        // grow around an icon of the same size.
+        public int IconSize
+        {
+            set
+            {
+                CheckSize(value, nameof(IconSize));
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // The existing parameters are reused because they also keep the icon centred.
+                    var layout = _icon.LayoutParameters;
+                    layout.Width = value;
+                    layout.Height = value;
+                    _icon.LayoutParameters = layout;
+                });
+            }
+        }
+
         public ZaldeniaCommand Command { get; set; }
         public object Parameter { get; set; }
 
@@ -111,10 +151,27 @@
             });
         }
 
+        private void UpdateCornerRadius()
+        {
+            // The radius is half of the diameter, and OnMeasure forces that diameter on both axes,
+            // so the shape is a circle; a diameter of 56 gives a radius of 28. The division is
+            // whole-numbered, so an odd diameter gives a radius half a pixel short.
+            _background.SetCornerRadius(_diameter / 2);
+        }
+
+        private static void CheckSize(int size, string name)
+        {
+            // Negative sizes have special meanings in layout parameters, such as -1 for match parent.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "The size must be greater than zero.");
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Both axes are forced to exactly ChatButtonSize, whatever the parent allows.
-            var size = MeasureSpec.MakeMeasureSpec(Dimensions.ChatButtonSize, MeasureSpecMode.Exactly);
+            // Both axes are forced to exactly the diameter, whatever the parent allows.
+            var size = MeasureSpec.MakeMeasureSpec(_diameter, MeasureSpecMode.Exactly);
             base.OnMeasure(size, size);
         }
     }
